The boat selection screen only responds to touch. In the editor and in desktop builds, where no touches arrive, the carousel cannot be moved at all by dragging or from the keyboard. The only way to change boat there is the on-screen arrows, if they are wired to the move methods. I want a mouse drag to behave exactly like a finger swipe, and the left and right arrow keys to step through the boats. The swipe distance should also be adjustable in the inspector instead of fixed at 80 pixels, with 80 kept as the default. Each of the new inputs should be switchable off.

Today the only input the carousel reads is `Input.touches`. `Update` walks every touch and records the start position in `fp` when a touch begins. It updates `lp` on every move. When the touch ends it compares `fp.x - lp.x` against a literal 80 in both directions. More than 80 calls `MoveRight`, less than -80 calls `MoveLeft`, and anything in between does nothing. Then it eases the camera with `MoveCamera`. Nothing else in `Update` reacts to the player.

That is fine on a phone but leaves a hole everywhere else. In the editor and on a desktop build `Input.touches` is normally empty, so the whole swipe branch never runs. `MoveLeft` and `MoveRight` are public, so the on-screen arrows may call them. Even so, dragging the carousel, which is the gesture the screen is built around, and the keyboard arrows do nothing. Anyone testing the boat shop in the editor or playing with a mouse has to hunt for the small arrow graphics. The 80-pixel threshold is also a bare literal. On a high-density screen 80 pixels is a very short flick, and on a low-resolution window it is a long one, so a designer cannot tune it without changing code.

What I want is for the existing swipe rule to apply to more than one input source, and for the threshold to be an inspector value. I will keep the rule exactly as it is: the start x minus the end x, strictly greater than the threshold to go right, strictly less than its negative to go left. I will move it into one small method, `Swipe(float dx)`, that compares against a public `swipeDistance` defaulting to 80f. The touch loop then calls `Swipe(fp.x - lp.x)` in its `Ended` branch, and the mouse path calls the same method. With one method there is a single place that defines what a swipe is, so the two inputs cannot drift apart. The comment with the 500-to-400 example moves onto that method and now refers to `swipeDistance`.

`Update` becomes a short dispatcher. It calls `HandleTouches`, `HandleMouse` and `HandleKeyboard`, then `MoveCamera` as before. `HandleTouches` is the current loop, unchanged apart from the `Ended` branch. I keep the shared `fp` and `lp` fields and their behaviour, including the comment saying every touch writes to them. Multi-touch behaves exactly as it does today, which is not something this change should touch.

For the mouse I add a separate start position, `mouseFirst`, and a `mouseDragging` flag. On `GetMouseButtonDown(0)` I store `Input.mousePosition` and set the flag. On `GetMouseButtonUp(0)` while the flag is set, I clear it and call `Swipe(mouseFirst.x - mouseLast.x)`. I only need the release position, not every intermediate frame, because the touch path also only uses the last known position at release. I do not reuse `fp` and `lp`. Sharing them with touches would let a touch that begins mid-drag overwrite the mouse start, and the reverse.

The main risk is double-firing on devices. Unity by default probably also reports a single touch as left-button mouse events, so a finger swipe could step the carousel twice: once from the touch loop and once from the mouse path. The simulated mouse down and up arrive in the same frames as the touch `Began` and `Ended` phases. In those frames `Input.touchCount` is at least one, because ended touches are still listed in the frame they end. So `HandleMouse` returns early whenever `Input.touchCount > 0` and also drops any drag in progress. On a phone the mouse path therefore never completes a gesture. On a desktop with no touches it does all the work. I prefer this over checking `Input.touchSupported`, because a touchscreen laptop should still accept a real mouse drag when no finger is down.

The keyboard path is simpler. `HandleKeyboard` calls `MoveRight` on `GetKeyDown` of `RightArrow` or `D`, and otherwise `MoveLeft` on `LeftArrow` or `A`. The direction follows the on-screen arrows. `MoveRight` increments `currentSelect` and hides `rightArrow` at the last index, so the right key and the right arrow mean the same thing. I use `GetKeyDown` rather than `GetKey` so that holding a key does not race through the whole list every frame. The `else if` means that pressing both keys in one frame steps right only, which is the same precedence the swipe comparison already has.

Both new paths end in the existing `MoveLeft` and `MoveRight`, so everything those methods do still happens on every step. They guard the ends, save `currentSelected` to PlayerPrefs, toggle the arrows, and refresh the lock and the bars. Pressing Right on the last boat hits the `currentSelect < boats.Length - 1` guard and does nothing, just as an over-long swipe does today. No stored key or format changes.

The switches are two public bools, `mouseSwipe` and `keyboardStep`, both true by default. A build that wants touch only can turn them off per scene. If `mouseSwipe` is turned off mid-drag, `HandleMouse` clears `mouseDragging`. Turning it back on then cannot complete a stale drag with an old start position. The touch path has no switch because it is the screen's primary input and has always been on.

There are a few edge cases. A plain click with no movement gives dx of 0, which is neither above 80 nor below -80. Clicking the Go button or the lock therefore never changes boat, just as a tap does not today. A press that starts on the Go button and drags more than the threshold will swipe, but a finger does the same now. If the mouse is released outside the game window, Unity may never report the button going up. `mouseDragging` then stays true until the next press, which overwrites `mouseFirst` with a fresh start. So the worst case is a missed swipe, not a wrong one.

Two examples show the difference. A finger that begins at x 500 and ends at 400 gives 100. Today that is greater than 80 and calls `MoveRight`. With the default `swipeDistance` of 80 it still gives 100 and still calls `MoveRight`, and a finger moving 500 to 440 gives 60 and does nothing in both versions. In the editor, a mouse press at x 500 released at 400 currently changes nothing, because there are no touches. Afterwards it gives dx 100 and calls `MoveRight`. A press of the left arrow key with `currentSelect` at 2 currently leaves it at 2. Afterwards it calls `MoveLeft`, which sets it to 1, saves 1 under `currentSelected` and refreshes the bars.

Callers are unaffected. `ButtonGo` uses `GetStats`, `GetSelect`, `currentSelect` and `SetBars`, and `GameManager` calls `SetBars` and `SetLock`. None of those signatures or behaviours change. The example setup assigns the existing public fields by name and adds the component in code, so the new fields simply take their initializer values there. Scenes already saved with this component will probably pick up the defaults too, since the fields are new to them.

A test should pin the threshold to be strict: `Swipe(81)` steps right, `Swipe(80)` and `Swipe(-80)` do nothing, and `Swipe(-81)` steps left. It should also check that a mouse release in a frame where `Input.touchCount` is non-zero does not move the selection. Finally, the right key on the last boat should leave `currentSelect` and the saved `currentSelected` value where they were. The header comment at the top of the class also needs to say that drags and keys step the carousel, and that the distance is `swipeDistance` rather than a fixed 80.

@@ -1,6 +1,7 @@
 /*
- * Boat selection carousel. Horizontal swipes of more than 80 pixels step currentSelect through
- * boats, and each frame this object eases its x toward the selected boat. Each step saves the
+ * Boat selection carousel. Horizontal touch swipes or mouse drags of more than swipeDistance pixels
+ * (80 by default), and the left and right arrow keys, step currentSelect through boats, and each
+ * frame this object eases its x toward the selected boat. Each step saves the
  * index under currentSelected, toggles the end arrows, and refreshes the lock, price, go/buy state
  * and stat bars. Bars combine each boat's StatBarInfo with GameManager's extras. A boat counts as
  * bought when its boatbought key is nonzero, and index 0 is always open.
@@ -13,6 +14,16 @@
     Vector2 fp;   //First touch position
     Vector2 lp;   //Last touch position
 
+    // A mouse drag counts like a touch swipe, so the carousel also works in the editor and on desktop.
+    public bool mouseSwipe = true;
+    // The left and right arrow keys (and A/D) step through the boats one at a time.
+    public bool keyboardStep = true;
+    // A swipe or drag must cover more than this many pixels horizontally to change boat.
+    public float swipeDistance = 80f;
+
+    Vector2 mouseFirst;   //Mouse position when the left button went down
+    bool mouseDragging;   //True while a mouse drag started on this screen is in progress
+
     public GameObject[] boats;
     StatBarInfo[] info;
     public int currentSelect;
@@ -71,6 +82,15 @@
 
     void Update()
     {
+        HandleTouches();
+        HandleMouse();
+        HandleKeyboard();
+
+        MoveCamera();
+    }
+
+    void HandleTouches()
+    {
         // Every touch shares the same fp and lp fields, recording where it began and where it last
         // moved.
         foreach (Touch touch in Input.touches)
@@ -86,21 +106,75 @@
             }
             if (touch.phase == TouchPhase.Ended)
             {
-                // A finger moving left by more than 80 pixels steps right. For example, 500 to 400
-                // gives 100 and calls MoveRight, while a shift of 80 or less does nothing.
-                if (fp.x - lp.x > 80)
-                {
-                    MoveRight();
-                }
-
-                else if (fp.x - lp.x < -80)
-                {
-                    MoveLeft();
-                }
-            }
-        }
-
-        MoveCamera();
+                Swipe(fp.x - lp.x);
+            }
+        }
+    }
+
+    void HandleMouse()
+    {
+        if (!mouseSwipe)
+        {
+            mouseDragging = false;
+            return;
+        }
+
+        // Touches may also be reported as mouse clicks; while any finger is on the screen the
+        // touch handling owns the gesture and an unfinished mouse drag is dropped.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseFirst = Input.mousePosition;
+            mouseDragging = true;
+        }
+
+        if (mouseDragging && Input.GetMouseButtonUp(0))
+        {
+            mouseDragging = false;
+            Vector2 mouseLast = Input.mousePosition;
+            Swipe(mouseFirst.x - mouseLast.x);
+        }
+    }
+
+    void HandleKeyboard()
+    {
+        if (!keyboardStep)
+        {
+            return;
+        }
+
+        // The keys follow the arrows on screen: right shows the next boat, left the previous one.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            MoveRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            MoveLeft();
+        }
+    }
+
+    /// <summary>
+    /// dx is the start x minus the end x of a swipe or drag. Moving left by more than
+    /// swipeDistance steps right. For example, with the default of 80, 500 to 400 gives 100 and
+    /// calls MoveRight, while a shift of 80 or less does nothing.
+    /// </summary>
+    void Swipe(float dx)
+    {
+        if (dx > swipeDistance)
+        {
+            MoveRight();
+        }
+
+        else if (dx < -swipeDistance)
+        {
+            MoveLeft();
+        }
     }
 
     void MoveCamera()
